Text decoding of incoming datagrams breaks on malformed input. The emptiness check looks at the size of the receive buffer, not at the datagram's length. A zero-length datagram in a larger buffer is therefore dispatched on a leftover type byte. For a text message it then asks for a negative byte count, and the exception can end the analysis thread. Separately, a text payload or file name with an odd number of bytes ends in a stray replacement character. Empty datagrams should always be dropped, and a trailing half character should be ignored rather than shown.

Analyse reads the type from the first byte of Buffer and dispatches on it. Everywhere else it measures the datagram with rawData.Length. The header says offsets assume the datagram starts at index 0 of Buffer, which suggests that Buffer can be longer than the datagram it holds. The one exception is the guard in front of the switch, which tests rawData.Buffer.Length > 0. That guard only protects against a zero-sized array. It does not protect against a datagram of length zero.

If rawData.Length is 0 while Buffer is, say, 1024 bytes, the guard passes. Buffer[0] is then whatever byte was left there, and the switch acts on it. If that stale byte happens to name one of the five text messages, the case calls Encoding.Unicode.GetString(rawData.Buffer, 1, -1), which throws ArgumentOutOfRangeException. The comment in the AskSendFile case already warns that a conversion error ends the analysis thread, so one empty packet can silence the peer. The fix is to test rawData.Length > 0, the same measure every case uses. Where Length always equals Buffer.Length, nothing changes. I think Length is probably the received byte count, so the new test is the honest one.

The second weakness is in the text decoding itself. Each text case passes rawData.Length - 1 bytes to Encoding.Unicode, and AskSendFile passes rawData.Length - 13 for the file name. UTF-16 needs two bytes per unit. When the count is odd, the decoder is left with one lone byte at the end and its replacement fallback turns it into U+FFFD. Take a Login datagram of 6 bytes: the type, "hi" in four bytes, and one stray byte. Today that gives "hi\uFFFD", and the garbage character ends up in the login text or the chat window. A truncated or padded file name gets the same treatment, and that name is later used as a name on disk.

I want one place that decodes "UTF-16 from this offset to the end of the datagram". It should use only whole two-byte units and return an empty string when nothing remains. With that, the same 6-byte Login datagram decodes four bytes and yields "hi". A 5-character file name still needs 23 bytes, so the worked example in the AskSendFile comment stays true. A 24-byte AskSendFile datagram now gives the same five characters, with no sixth replacement character.

I put this in a small private static method next to the constructor, taking the RawData and the offset. Repeating the rounding arithmetic inline in six places would be easy to get wrong in one of them. The cases would also drift further from the one-line style they have now. I considered a different fix: reject odd-length text datagrams outright in each case. That would drop whole messages over one trailing byte and change which messages reach OnAnalysed at all. Trimming the incomplete unit keeps every message that arrives today and only removes a character that never carried meaning.

The method guards count <= 0 and returns string.Empty. After the corrected top check, the text cases always have a count of at least zero. AskSendFile already refuses anything under 13 bytes. So the guard mainly keeps the method safe on its own and gives the same empty string GetString returns for a count of zero. A datagram of just the type byte still yields "", as the Login comment promises. I am reworking that comment to say that complete pairs of bytes are decoded.

The shapes handed to OnAnalysed do not change: still a string for the text messages and the same object array for AskSendFile. MyDataDeal.Deal, which unpacks them, needs nothing new. The integer cases keep their BitConverter reads and length checks untouched. The default branch still reaches base.Analyse for unknown bytes. The only difference a caller sees is that decoded text no longer ends in U+FFFD when the payload has an odd byte count, and that zero-length datagrams in a larger buffer are dropped instead of dispatched or thrown on. The header comment gets a clause about the odd byte so it keeps describing the text format correctly.

The wire format stays as it is. Senders still write UTF-16 after the type byte, and a well-formed sender never produces an odd count. So normal traffic from the existing peers decodes exactly as before, and nothing stored or exchanged changes meaning.

A test through the peer helper, which constructs a MyDataAnalyse over its socket, should pin down four cases. A TxtMessage whose payload is "hi" plus one extra byte must arrive as "hi". A Login of only the type byte must arrive as an empty string. An AskSendFile with a 5-character name plus a trailing odd byte must report that name, the uid and the length unchanged. If the harness can hand Analyse a RawData whose Length is 0 but whose Buffer starts with a text-message type byte, that must raise nothing and leave the analyser working for the next datagram.

@@ -1,6 +1,7 @@
 /*
  * Decodes each raw datagram by its first byte, a Msg value, and passes the payload to OnAnalysed
- * with the sender's IP text and port. Text messages carry a UTF-16 string after the type byte.
+ * with the sender's IP text and port. Text messages carry a UTF-16 string after the type byte;
+ * an odd trailing byte is an incomplete character and is not decoded.
  * File messages carry fixed-size integers in the machine's byte order, read with BitConverter,
  * sometimes followed by variable data. The shapes built here (a string, a boxed int or an object
  * array) are exactly what MyDataDeal.Deal unpacks, so both must change together. Offsets assume
@@ -24,6 +25,22 @@
         }
 
         /// <summary>
+        /// 从偏移处读取UTF-16文本
+        /// </summary>
+        /// <param name="rawData"></param>
+        /// <param name="offset"></param>
+        private static string GetText(RawData rawData, int offset)
+        {
+            int count = rawData.Length - offset;
+            if (count <= 0)
+                return string.Empty;
+            // A UTF-16 character takes two bytes; a trailing odd byte is an incomplete
+            // character and is dropped instead of becoming a replacement character.
+            count -= count % 2;
+            return Encoding.Unicode.GetString(rawData.Buffer, offset, count);
+        }
+
+        /// <summary>
         /// 分析
         /// </summary>
         /// <param name="rawData"></param>
@@ -33,7 +50,9 @@
             string remoteIP = (rawData.RemoteEP as IPEndPoint).Address.ToString();
             int remotePort = (rawData.RemoteEP as IPEndPoint).Port;
             // An empty datagram carries no type byte and is dropped without raising anything.
-            if (rawData.Buffer.Length > 0)
+            // The datagram's own length decides this, since Buffer may be longer than the
+            // datagram and its first byte would then be left over from earlier data.
+            if (rawData.Length > 0)
             {
                 //消息MSG
                 Msg msg = (Msg)rawData.Buffer[0];
@@ -43,29 +62,29 @@
                 {
                         //登录信息
                     case Msg.Login:
-                        // Everything after the type byte is decoded as UTF-16. A datagram of just
-                        // the type byte yields an empty string.
-                        string returnText = Encoding.Unicode.GetString(rawData.Buffer, 1, rawData.Length - 1);
+                        // The complete pairs of bytes after the type byte are decoded as UTF-16.
+                        // A datagram of just the type byte yields an empty string.
+                        string returnText = GetText(rawData, 1);
                         this.OnAnalysed(msg, returnText,remoteIP,remotePort);
                         break;
                         //登录回应
                     case Msg.LoginBack:
-                        returnText = Encoding.Unicode.GetString(rawData.Buffer, 1, rawData.Length - 1);
+                        returnText = GetText(rawData, 1);
                         this.OnAnalysed(msg, returnText, remoteIP, remotePort);
                         break;
                         //发送文本信息
                     case Msg.TxtMessage:
-                        returnText = Encoding.Unicode.GetString(rawData.Buffer, 1, rawData.Length - 1);
+                        returnText = GetText(rawData, 1);
                         this.OnAnalysed(msg,returnText,remoteIP,remotePort);
                         break;
                         //发送文本回复
                     case Msg.TxtMessageBack:
-                        returnText = Encoding.Unicode.GetString(rawData.Buffer, 1, rawData.Length - 1);
+                        returnText = GetText(rawData, 1);
                         this.OnAnalysed(msg,returnText,remoteIP,remotePort);
                         break;
                         //退出
                     case Msg.Logout:
-                        returnText = Encoding.Unicode.GetString(rawData.Buffer, 1, rawData.Length - 1);
+                        returnText = GetText(rawData, 1);
                         this.OnAnalysed(msg,returnText,remoteIP,remotePort);
                         break;
                         //发送文件图标（请求发送文件）
@@ -78,7 +97,7 @@
                         // a 5-character name gives a 23-byte datagram: 13 + 10.
                         int uid0 = BitConverter.ToInt32(rawData.Buffer, 1);
                         long length = BitConverter.ToInt64(rawData.Buffer, 5);
-                        string fileName = Encoding.Unicode.GetString(rawData.Buffer, 13, rawData.Length - 13);
+                        string fileName = GetText(rawData, 13);
                         this.OnAnalysed(msg, new Object[] {uid0,length,fileName },remoteIP,remotePort);
                         break;
                         //接收文件图标（发送文件回复）
